Segments can carry different heights at their two ends, but the segment model mostly works in plan. Moving a segment from one point to another ignores the height difference, the midpoint always comes back at Z 0, and elevation can only be set to one value for both ends. Sloped segments therefore cannot be built, moved or queried properly. Callers should be able to ask for height to be respected in those operations, give each end its own elevation with length and delta following, and read the plan length, slope and height along a segment. Existing calls must behave as they do today.

A segment here stores full three-dimensional endpoints, yet several operations treat Z as something to throw away. Moving between two points builds its displacement with a hard 0.0 in the third component, and the midpoint writes 0.0 as its Z. SetElevation puts the same elevation on both ends. Each of these makes sense for plan work, but together they leave no way to handle a segment that rises or falls.

The move shows it most plainly. Take a segment from (0,0,0) to (10,0,2), with source (0,0,5) and dest (3,4,9). The present displacement is (3,4,0), so the segment ends up at (3,4,0) to (13,4,2), and the four units of height between the two reference points are lost. A caller who wants them has to go around the method altogether.

The midpoint has the same shape. For ends (0,0,2) and (4,6,8) it returns (2,3,0), a point that lies below the whole segment. On a flat drawing at Z 0 nobody would notice. On anything with real heights, a label or marker placed there is off the line by five units.

I cannot simply correct either one in place. The comment above each method states the plan behaviour as intended and gives a worked example, and other code probably relies on it, for instance when a picked point carries a stray Z. So the existing signatures stay and pass false to an overload with a withElevation argument. With true, the move above gives (3,4,4) to (13,4,6) and the midpoint gives (2,3,5). With false, the arithmetic is exactly what runs today.

I prefer real overloads to an optional parameter on the existing methods. An optional parameter would alter the signature that already compiled callers bind to, and it would break anyone passing the method as a delegate. The short forwarding method costs three lines and avoids both problems. It also keeps the existing comments true, because they still sit on the methods they describe.

For the move, the body needs only the third component to become conditional. The lines after the transform already copy both endpoints back and recompute Length, so the overload inherits that. A pure displacement does not change the difference between the ends, so there is no reason to touch Delta there, whether height is included or not.

Setting elevations is different, because separate heights for the ends change the shape of the segment. The present method only assigns the two endpoints and leaves Length as it was. I leave that method alone, since refreshing Length in it would change what current callers read. The new two-argument form has no callers yet, so it can be right from the start: it assigns both ends, then recomputes Length and Delta.

With ends (0,0,2) and (3,4,2), asking for elevations 2 and 14 gives (0,0,2) and (3,4,14), a Length of 13 and a Delta of (3,4,12). The one-argument call can only produce a level segment, and if it is then applied to this sloped one with 5, Length stays at 13 although the ends are now 5 apart. That asymmetry deserves a sentence in the new method's comment, so that nobody assumes both forms behave alike.

Once the ends may differ in height, Length no longer answers the question of how long the segment is in plan. I add GetHorizontalLength, which flattens both ends to Z 0 and uses DistanceTo, the same call the surrounding code uses for Length. For the segment above it returns 5 where Length is 13. It works from the current endpoints rather than the stored Delta, because SetElevation shows that the endpoints can change without Delta following.

The slope sits next to GetAngle and follows its form, as a method returning an angle. GetAngle itself must not change: the polyline offset helper compares its results for equality before and after an offset, so any shift in its meaning would alter that decision. GetSlopeAngle uses Atan2 of the height difference over the horizontal length. A segment from (0,0,0) to (3,4,5) gives a quarter of pi, a falling one gives a negative angle, and a vertical one gives half of pi without a division by zero. A ratio would need a special case there.

Reading the height at a point takes more care. The tempting route is GetClosestPointTo followed by reading Z, but that finds the nearest point in space, so the Z of the query point pulls the answer along the slope. For a segment from (0,0,2) to (10,0,7) and a query at (4,3,0), the nearest point in space lies 0.24 of the way along and has height 3.2. Directly at X 4 the segment is at height 4, which is what someone asking from a plan position expects.

GetElevationAt therefore projects in X and Y only and interpolates between the two Z values. The fraction is 40 over 100, and 2 plus 0.4 times 5 gives 4 whatever Z the query has. The fraction is clamped to the range from 0 to 1, so a point past either end gets the height of that end instead of an extrapolated one. If the ends coincide in plan there is no direction to project on, and the method returns the start elevation, which the comment says outright.

Two alternatives fall away along the way. A flag on the segment that switches every operation to heights would be shorter for callers, but the result of a move would then depend on state set somewhere else, and that state would have to follow the segment wherever it is duplicated. Using the library's curve for every query would not help with the plan projection either. Plain arithmetic on the endpoints is clearer and creates no temporary Line to dispose of.

Tests should pin both sides of each choice. The old move and midpoint calls must still give (3,4,0) to (13,4,2) and (2,3,0) for the inputs above, and the height-aware forms must give the values I worked out. The two-ended elevation needs checks on Length and Delta as well as the endpoints. The slope wants a rising, a falling and a vertical case, and the height query wants a point beside the segment with a misleading Z, one beyond each end, and a vertical segment.

@@ -3,6 +3,8 @@
  * delta vector. Most geometric operations build a temporary Teigha Line with toLine, call that
  * Line's method, then either return the result or copy the new endpoints back. Length and Delta
  * are set when the object is constructed, and only some operations refresh them afterwards.
+ * Elevation is left out by default: moving between two points ignores their Z difference and the
+ * midpoint has Z 0, unless the withElevation argument asks for it.
  */
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
@@ -69,12 +71,36 @@
 			return angle_;
 		}
 		/// <summary>
+		/// Length in plan, computed from the current endpoints with Z left out; for example,
+		/// (0,0,2) and (3,4,14) give 5, while Length is 13.
+		/// </summary>
+		public double GetHorizontalLength() {
+			var s_ = new Point3d(StartPoint.X, StartPoint.Y, 0.0);
+			var e_ = new Point3d(EndPoint.X, EndPoint.Y, 0.0);
+			return s_.DistanceTo(e_);
+		}
+		/// <summary>
+		/// Angle in radians between the segment and the horizontal plane, going from StartPoint to
+		/// EndPoint: positive when rising, negative when falling, 0 when both ends coincide.
+		/// </summary>
+		public double GetSlopeAngle() {
+			return System.Math.Atan2(EndPoint.Z - StartPoint.Z, GetHorizontalLength());
+		}
+		/// <summary>
 		/// Only the X and Y difference is applied; for example, source (0,0,5) and dest (3,4,9)
 		/// move the segment by (3,4,0).
 		/// </summary>
 		public void Move(Point3d source, Point3d dest) {
-			using (var l_ = toLine()) {
-				l_.TransformBy(Matrix3d.Displacement(new Vector3d(dest.X - source.X, dest.Y - source.Y, 0.0)));
+			Move(source, dest, false);
+		}
+		/// <summary>
+		/// With withElevation the Z difference is applied too; for example, source (0,0,5) and
+		/// dest (3,4,9) move the segment by (3,4,4).
+		/// </summary>
+		public void Move(Point3d source, Point3d dest, bool withElevation) {
+			var dz_ = withElevation ? dest.Z - source.Z : 0.0;
+			using (var l_ = toLine()) {
+				l_.TransformBy(Matrix3d.Displacement(new Vector3d(dest.X - source.X, dest.Y - source.Y, dz_)));
 				StartPoint = l_.StartPoint;
 				EndPoint = l_.EndPoint;
                 Length = StartPoint.DistanceTo(EndPoint);
@@ -89,8 +115,16 @@
 		/// Z is forced to 0; for example, (0,0,2) and (4,6,2) give (2,3,0).
 		/// </summary>
 		public Point3d getMidpointOfLine() {
+			return getMidpointOfLine(false);
+		}
+		/// <summary>
+		/// With withElevation the midpoint lies on the segment itself; for example, (0,0,2) and
+		/// (4,6,8) give (2,3,5).
+		/// </summary>
+		public Point3d getMidpointOfLine(bool withElevation) {
+			var z_ = withElevation ? (StartPoint.Z + EndPoint.Z) / 2.0 : 0.0;
 			var m_ = new Point3d();
-			m_.Set((StartPoint.X + EndPoint.X) / 2.0, (StartPoint.Y + EndPoint.Y) / 2.0, 0.0);
+			m_.Set((StartPoint.X + EndPoint.X) / 2.0, (StartPoint.Y + EndPoint.Y) / 2.0, z_);
 			return m_;
 		}
 		/// <summary>
@@ -131,6 +165,22 @@
 			return ret_;
 		}
 		/// <summary>
+		/// Elevation of the segment at the plan position of the point, whose own Z is ignored; for
+		/// example, (0,0,2) to (10,0,7) has elevation 4 at (4,3,0). Beyond an end the elevation of
+		/// that end is returned, and for a segment that is vertical the elevation of StartPoint.
+		/// </summary>
+		public double GetElevationAt(Point3d point) {
+			var dx_ = EndPoint.X - StartPoint.X;
+			var dy_ = EndPoint.Y - StartPoint.Y;
+			var run_ = dx_ * dx_ + dy_ * dy_;
+			if (run_ == 0.0) {
+				return StartPoint.Z;
+			}
+			var t_ = ((point.X - StartPoint.X) * dx_ + (point.Y - StartPoint.Y) * dy_) / run_;
+			t_ = System.Math.Max(0.0, System.Math.Min(1.0, t_));
+			return StartPoint.Z + (EndPoint.Z - StartPoint.Z) * t_;
+		}
+		/// <summary>
 		/// Projects the point onto the segment without extending it, then measures from StartPoint.
 		/// </summary>
 		public double GetDistAtPoint(Point3d point) {
@@ -154,6 +204,16 @@
 			StartPoint = new Point3d(StartPoint.X, StartPoint.Y, elevation);
 			EndPoint = new Point3d(EndPoint.X, EndPoint.Y, elevation);
 		}
+		/// <summary>
+		/// Gives each end its own elevation and keeps X and Y. Unlike the single-elevation form,
+		/// this one recomputes Length and Delta.
+		/// </summary>
+		public void SetElevation(double startElevation, double endElevation) {
+			StartPoint = new Point3d(StartPoint.X, StartPoint.Y, startElevation);
+			EndPoint = new Point3d(EndPoint.X, EndPoint.Y, endElevation);
+			Length = StartPoint.DistanceTo(EndPoint);
+			Delta = EndPoint - StartPoint;
+		}
 		public void TransformBy(Matrix3d matrix3D) {
 			using (var l_ = toLine()) {
 				l_.TransformBy(matrix3D);
